The tests for team scoring only ever play one side. The bomb is always captured by Team1 and the fuel cell is always taken by Team2, so scoring that credits a fixed team instead of the player's own would pass both. Nothing checks either that holding the bomb is worth nothing before the capture point, or that the two scores stay apart once both teams have taken fuel cells in the same match. Cover both teams for bomb and fuel cell scoring, plus those two situations, without weakening what is checked today.

The bomb test puts the human on GameTeam.Team1 and the bot on GameTeam.Team2, moves the carrier to the first capture point, waits for Team1Score to reach 1 and then expects Team2Score to be 0. The fuel cell test does the reverse with a single character: the human is on GameTeam.Team2, Team2Score has to equal the character's FuelCells, and Team1Score has to be 0. Each test is sound for the team it plays, but each plays only that one.

The name of the bomb test promises a score for the carrier's team, and with one fixed team it cannot prove that. Suppose the capture code always adds to Team1. Today the carrier is on Team1, so the wait sees Team1Score at 1, Team2Score is 0 and the test passes. The rule "the carrier's team scores" and the rule "Team1 scores" give the same numbers here.

The fuel cell test has the mirrored blind spot. If a cell were always credited to Team2, a character on Team2 holding one cell would still see Team2Score at 1 and Team1Score at 0, which is exactly what the assertions ask for. Between them the two tests do use both teams, but bombs and fuel cells probably reach the score by different paths, so one does not cover for the other.

The straightforward answer is to make each test a theory that takes the scoring team and the opposing team, with one row per side. With the always-Team1 scorer from above, the second bomb row puts the carrier on Team2, the wait looks at Team2Score, it stays at 0, and RunUntil gives up after its one second, so the row fails. With the always-Team2 scorer, the fuel cell row for Team1 expects 1 and reads 0. The rows for today's teams keep asking what is asked now.

I pass both teams in the row instead of working out the opponent inside the test. Two values per row read clearly in a test runner, and the bot's team in the bomb test is then simply the second argument. Copying each test body for the other team would also work, but two near-identical bodies tend to drift apart, and the theory form already fits Xunit as this class uses it.

Both tests then need to read a score by team, and the match mode offers Team1Score and Team2Score as separate members. A small private method that picks one of them is enough. It returns int, which suits the present comparisons with 0, 1 and FuelCells. It only has to tell Team1 from the other side, since these tests never assign anything but those two teams.

The bomb test has a second gap. It moves the carrier to the point and waits for a score of 1, but never looks at the score just before the move. If merely holding the bomb gave the point, the score would already be 1 when the wait begins, the wait would succeed at once, and the capture would get the credit. Asserting that both scores are 0 immediately before the carrier is moved closes that: such a bug reads 1 where 0 is expected.

That check belongs right before the SetPosition call onto the capture point, not at the start of the match. At the start it would say nothing about the pickup, whereas at this spot the carrier should already be holding the bomb. The existing assertion that the carrier no longer holds the bomb after scoring stays as it is, and so does the check that the other team is at 0.

The last situation is both teams scoring in one match. Every assertion about the opposing side compares with 0, so none of them notices a score that gets overwritten or reset once it is above zero. Imagine that taking a cell rewrites both scores from the taker's own count: the first taker's team goes to 1, then the rival's cell sets its own team to 1 and the first team back to 0. A one-player test ends before that happens, while a shared match expects 1 and 1 and reads 0 for the first team.

For that case I use one human and one bot, set up as the bomb test does it: the bot goes on the other team and its character has DisableInputs set, so it should not wander off and collect cells by itself. The human's character takes the first cell, then the bot's character is placed on the last one. Only after both have a cell do I compare each score with that character's own FuelCells. Comparing with the count instead of a literal 1 keeps the test valid if a character happens to touch a second cell.

This test needs at least two cells in the match, so it asserts that there is more than one before it starts. Otherwise the first and the last would be the same pickup, and the rival would be waiting on a cell that is already taken, which would fail in a confusing way. I expect a fuel cell match to hold several, but that still has to be checked against the map the harness loads.

Two assumptions remain to be confirmed when these cases run. The first capture point has to accept a carrier from either team; if points turn out to belong to a side, the Team2 row will need to choose its point by team. A bot with disabled inputs also has to collect what it overlaps, which is likely, since DisableInputs reads as being about control and not about touching things. If either proves wrong, the failing wait points straight at it.

The comment at the top describes what this class verifies, so it should now mention both teams, the bomb being worth nothing until it is delivered, and the shared match. The method names of the two existing tests can stay, because they already describe the general rule; it is only now that the cases live up to them. Nothing outside the tests has to change, as everything is read through members these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Plays short matches through MatchHarness to check pickups. Each listed pickup type, dropped on a
  * human's character, must be taken, leave the room, be announced with one pickup message and apply
- * its effect. A bomb carried to a capture point must score for the carrier's team. A fuel cell
- * touched by a character must add to its team's score.
+ * its effect. A bomb carried to a capture point must score for the carrier's team and not before,
+ * and a fuel cell touched by a character must add to its team's score. Both are played once for
+ * each team. When both teams take fuel cells in one match, each score must count only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,20 @@
             Assert.True(effect());
         }
 
-        [Fact]
-        public void TheBombCarriedToACapturePointScoresForTheCarriersTeam()
+        /// <summary>
+        /// Played once for each team, so that a capture which always credits the same team fails.
+        /// </summary>
+        [Theory]
+        [InlineData(GameTeam.Team1, GameTeam.Team2)]
+        [InlineData(GameTeam.Team2, GameTeam.Team1)]
+        public void TheBombCarriedToACapturePointScoresForTheCarriersTeam(GameTeam carrierTeam, GameTeam otherTeam)
         {
             MatchHarness match = new MatchHarness(4);
             BasePlayerController human = match.AddHuman();
             BotPlayerController bot = match.AddBot();
             match.StartProgress();
-            human.Team = GameTeam.Team1;
-            bot.Team = GameTeam.Team2;
+            human.Team = carrierTeam;
+            bot.Team = otherTeam;
             ((CharacterEntity)bot.ControlledEntity).DisableInputs = true;
             CharacterEntity carrier = match.SpawnHuman(human);
 
@@ -92,20 +98,29 @@
 
             List<BombCapturePointEntity> points = new List<BombCapturePointEntity>();
             match.Game.GetEntitiesOfType(points);
+            // Holding the bomb is worth nothing yet, so the point below can only come from the
+            // capture.
+            Assert.Equal(0, ScoreOf(match, carrierTeam));
+            Assert.Equal(0, ScoreOf(match, otherTeam));
             carrier.SetPosition(points[0].Position);
-            Assert.True(match.RunUntil(() => match.Mode.Team1Score == 1, 1f));
+            Assert.True(match.RunUntil(() => ScoreOf(match, carrierTeam) == 1, 1f));
             // Scoring uses up the carried bomb, so the carrier no longer holds it.
             Assert.False(carrier.IsCarryingBomb);
-            Assert.Equal(0, match.Mode.Team2Score);
+            Assert.Equal(0, ScoreOf(match, otherTeam));
         }
 
-        [Fact]
-        public void AFuelCellPickedUpScoresForTheTeam()
+        /// <summary>
+        /// Played once for each team, so that a cell which always credits the same team fails.
+        /// </summary>
+        [Theory]
+        [InlineData(GameTeam.Team1, GameTeam.Team2)]
+        [InlineData(GameTeam.Team2, GameTeam.Team1)]
+        public void AFuelCellPickedUpScoresForTheTeam(GameTeam team, GameTeam otherTeam)
         {
             MatchHarness match = new MatchHarness(5);
             BasePlayerController human = match.AddHuman();
             match.StartProgress();
-            human.Team = GameTeam.Team2;
+            human.Team = team;
             CharacterEntity pawn = match.SpawnHuman(human);
 
             List<FuelCellPickup> cells = new List<FuelCellPickup>();
@@ -115,8 +130,46 @@
             pawn.SetPosition(cells[0].Position);
             Assert.True(match.RunUntil(() => pawn.FuelCells > 0, 1f));
             // The team's score must equal the character's FuelCells count, one point per cell.
-            Assert.Equal(pawn.FuelCells, match.Mode.Team2Score);
-            Assert.Equal(0, match.Mode.Team1Score);
+            Assert.Equal(pawn.FuelCells, ScoreOf(match, team));
+            Assert.Equal(0, ScoreOf(match, otherTeam));
+        }
+
+        /// <summary>
+        /// Characters of opposite teams each take a cell in the same match, so each score must hold
+        /// its own count while the other one is above zero too.
+        /// </summary>
+        [Fact]
+        public void FuelCellsOfBothTeamsAreCountedApart()
+        {
+            MatchHarness match = new MatchHarness(5);
+            BasePlayerController human = match.AddHuman();
+            BotPlayerController bot = match.AddBot();
+            match.StartProgress();
+            human.Team = GameTeam.Team1;
+            bot.Team = GameTeam.Team2;
+            CharacterEntity rival = (CharacterEntity)bot.ControlledEntity;
+            rival.DisableInputs = true;
+            CharacterEntity pawn = match.SpawnHuman(human);
+
+            List<FuelCellPickup> cells = new List<FuelCellPickup>();
+            match.Game.GetEntitiesOfType(cells);
+            // The first and the last cell must be different ones.
+            Assert.True(cells.Count > 1);
+            match.Run(2f);
+            pawn.SetPosition(cells[0].Position);
+            Assert.True(match.RunUntil(() => pawn.FuelCells > 0, 1f));
+            rival.SetPosition(cells[cells.Count - 1].Position);
+            Assert.True(match.RunUntil(() => rival.FuelCells > 0, 1f));
+            Assert.Equal(pawn.FuelCells, ScoreOf(match, GameTeam.Team1));
+            Assert.Equal(rival.FuelCells, ScoreOf(match, GameTeam.Team2));
+        }
+
+        /// <summary>
+        /// Reads the score of one of the two teams.
+        /// </summary>
+        private static int ScoreOf(MatchHarness match, GameTeam team)
+        {
+            return team == GameTeam.Team1 ? match.Mode.Team1Score : match.Mode.Team2Score;
         }
     }
 }
